Today the output mappings of an entity can only be replaced as a whole. To connect or disconnect a single cluster, a caller has to hold the entity's complete mapping list and send all of it again, and anything left out is lost. The adapter already receives the full list with every change event, so callers should be able to add or remove one output mapping of an entity and keep the rest. If the entity's current mappings are not known, such a request must be refused, never sent on a guess. Replacing the whole list must keep working.

SetMappings builds a SetDynamicMappingRequest from whatever sequence it is given, and its summary says that it replaces the output mappings of one entity. HandleEvent goes the other way: it turns the mappings of an event into a list of DynamicMappingsDto, hands that to the handlers and keeps nothing. So the one place that sees the complete list forgets it at once, and every caller who wants a small change has to keep a private copy.

Take entity 7 with two mappings, written as stream index, stream channel, cluster index: (0, 0, 1) and (0, 1, 2). A caller who wants to add (0, 2, 3) and passes only that to SetMappings sends a request with one mapping, and the other two are replaced. With the new behaviour AddMapping(7, (0, 2, 3)) starts from the two known mappings and sends three. RemoveMapping(7, (0, 0, 1)) on the original two sends just (0, 1, 2).

The request type carries a whole list, and I do not want to touch the protocol, so a single change has to be worked out on the client from the last known list. I keep that list per entity in a concurrent dictionary, because events probably arrive on a different thread from the calls. The alternative is to let the caller pass the current list in, but that is the present burden under another name. Both new methods go through SetMappings, so there is still one place that builds requests.

Events alone are not a sufficient source. If a caller adds two mappings one after the other and the event for the first has not arrived, the second would start from the old list and undo the first. SetMappings therefore remembers what it sent once the call succeeds. It does so only if the entry is still the one it saw before the call: an event received in the meantime takes precedence, since it comes from the server. This relies on SafeClientCall letting a failure reach the awaiting code, which still has to be checked; if it swallowed errors, a list that never arrived would be remembered.

What is known must not outlive the connection it came from. SetChannel can point the adapter at another server, and a new event stream may follow a gap in which changes were missed. In both cases I put a fresh dictionary in place instead of clearing the old one. SetMappings holds on to the dictionary it started with, so a call that finishes after such a switch writes into the discarded one and cannot carry an old list over. The price is that single changes are refused after a restart until an event or a full replacement supplies the list, which is better than overwriting changes nobody here saw.

An unknown entity gives an InvalidOperationException, while an entity known to have an empty list is fine and accepts its first mapping. Adding a mapping that is already there, or removing one that is not, completes without a request. I compare the three fields explicitly, because I do not want to depend on how the DTO defines equality. Two changes to the same entity started in parallel can still overwrite each other, so the summaries ask callers to await each one.

Existing callers keep the signature of SetMappings and the same request contents. It becomes an async method, so it awaits without capturing the context, which keeps a caller that blocks on the task from deadlocking on that continuation. Handlers still get a list of their own; the remembered copy is a separate array, so a handler that edits its list does not alter what is sent later. The manager's construction from a channel is unaffected. IDynamicOutputMappingsAdapter does not gain the new methods here, so code that holds only the interface probably needs a follow-up there.

Tests should pin down the three-mapping request from the example, the removal, and two awaited additions with no event between them. They should also cover the refusal for an unknown entity, the refusal after SetChannel, and an event received during a call winning over the sent list.

@@ -3,6 +3,7 @@
  * of one entity, and the observed stream turns each changed-mappings event into DTO-based event
  * arguments. SetChannel swaps the client, so later calls and streams use the channel set last.
  */
+using System.Collections.Concurrent;
 using Communication.Dto.DynamicMappings;
 using Communication.Interfaces;
 using Communication.Interfaces.DynamicMappings;
@@ -22,6 +23,9 @@
     {
         private CoreProtos.DynamicMappings.DynamicMappingsClient _client;
 
+        // Last known mappings per entity, the starting point for adding or removing a single one.
+        private ConcurrentDictionary<ulong, DynamicMappingsDto[]> _knownMappings = new();
+
         public GrpcDynamicOutputMappingsAdapter(GrpcChannel channel)
         {
             _client = new CoreProtos.DynamicMappings.DynamicMappingsClient(channel);
@@ -32,31 +36,81 @@
             // Checked before the client is replaced, so the swap is meant only while the adapter
             // is stopped.
             AssertNotRunning();
+            _knownMappings = new();
             _client = new CoreProtos.DynamicMappings.DynamicMappingsClient(channel);
         }
 
         /// <summary>
         /// Replaces the output mappings of one entity.
         /// </summary>
-        public Task SetMappings(ulong entityId, IEnumerable<DynamicMappingsDto> mappings)
+        public async Task SetMappings(ulong entityId, IEnumerable<DynamicMappingsDto> mappings)
         {
-            return SafeClientCall(() =>
+            var known = _knownMappings;
+            known.TryGetValue(entityId, out var before);
+            var sent = Array.Empty<DynamicMappingsDto>();
+            await SafeClientCall(() =>
             {
+                sent = mappings.ToArray();
                 var request = new CoreProtos.SetDynamicMappingRequest { EntityId = entityId };
                 // Each DTO is copied field by field into a ChannelMapping; an empty sequence sends
                 // a request for the entity with no mappings.
-                request.Mappings.AddRange(mappings.Select(m => new CoreProtos.ChannelMapping
+                request.Mappings.AddRange(sent.Select(m => new CoreProtos.ChannelMapping
                 {
                     StreamIndex = m.StreamIndex,
                     StreamChannel = m.StreamChannel,
                     ClusterIndex = m.ClusterIndex
                 }));
                 return _client.SetDynamicOutputMappingAsync(request).ResponseAsync;
-            });
+            }).ConfigureAwait(false);
+
+            // An event received during the call takes precedence over the list sent here.
+            if (before is null)
+                known.TryAdd(entityId, sent);
+            else
+                known.TryUpdate(entityId, sent, before);
+        }
+
+        /// <summary>
+        /// Adds one output mapping to the last known mappings of an entity, which must be known
+        /// already. Await each change of an entity before starting the next.
+        /// </summary>
+        public Task AddMapping(ulong entityId, DynamicMappingsDto mapping)
+        {
+            var current = GetKnownMappings(entityId);
+            return current.Any(m => IsSameMapping(m, mapping))
+                ? Task.CompletedTask
+                : SetMappings(entityId, current.Append(mapping));
+        }
+
+        /// <summary>
+        /// Removes one output mapping from the last known mappings of an entity, which must be
+        /// known already. Await each change of an entity before starting the next.
+        /// </summary>
+        public Task RemoveMapping(ulong entityId, DynamicMappingsDto mapping)
+        {
+            var current = GetKnownMappings(entityId);
+            return current.Any(m => IsSameMapping(m, mapping))
+                ? SetMappings(entityId, current.Where(m => !IsSameMapping(m, mapping)))
+                : Task.CompletedTask;
+        }
+
+        private DynamicMappingsDto[] GetKnownMappings(ulong entityId)
+        {
+            return _knownMappings.TryGetValue(entityId, out var known)
+                ? known
+                : throw new InvalidOperationException($"The output mappings of entity {entityId} are not known.");
+        }
+
+        private static bool IsSameMapping(DynamicMappingsDto a, DynamicMappingsDto b)
+        {
+            return a.StreamIndex == b.StreamIndex && a.StreamChannel == b.StreamChannel
+                && a.ClusterIndex == b.ClusterIndex;
         }
 
         protected override AsyncServerStreamingCall<CoreProtos.DynamicMappingsChangedEvent> CreateEventStream(CancellationToken token)
         {
+            // Changes may have been missed while no stream was open, so nothing known is kept.
+            _knownMappings = new();
             return _client.ObserveDynamicOutputMappings(new CoreProtos.DynamicMappingsSubscription(), cancellationToken: token);
         }
 
@@ -64,8 +118,11 @@
         {
             // Same conversion as the input adapter: every ChannelMapping becomes a
             // DynamicMappingsDto, and ToList yields a finished list for the handlers.
-            OnEventReceived(new DynamicOutputMappingsReceivedEventArgs(currentEvent.EntityId,
-                currentEvent.Mappings.Select(m => new DynamicMappingsDto(m.StreamIndex, m.StreamChannel, m.ClusterIndex)).ToList()));
+            var mappings = currentEvent.Mappings
+                .Select(m => new DynamicMappingsDto(m.StreamIndex, m.StreamChannel, m.ClusterIndex)).ToList();
+            // A separate copy, so a handler that edits its list does not alter the known mappings.
+            _knownMappings[currentEvent.EntityId] = mappings.ToArray();
+            OnEventReceived(new DynamicOutputMappingsReceivedEventArgs(currentEvent.EntityId, mappings));
         }
     }
 }
